The line joining the crystal to the dragon ignores what happens to either of them. It appears at full length the moment the birth animation ends. It stays drawn to the dragon after the crystal dies, although the looping sound stops. If the dragon's breast node disappears, the line hangs frozen in the air.

The line should grow out from the crystal to the dragon after birth, and follow both ends while they are linked. It should draw back into the crystal and vanish when the crystal dies or the dragon's end is gone. Players read the line as the sign that the crystal is still working, so it must not outlive the link.

The line has only two conditions today: disabled in Spawn and enabled in BornAniOver. Nothing in between describes it as growing, holding or leaving. LateUpdate does not ask which stage of life the crystal is in. It only checks that the renderer and the breast node exist, then writes both end positions. So the line can be off or at full length, and nothing on the death path turns it off again.

The death path shows the gap most clearly. HandleDie calls the base method and then stops the looping source, so someone already thought about ending the idle effects there. The line is the other half of that same idle effect and it gets no treatment. As long as the object lives on after HandleDie, probably for a death animation, LateUpdate keeps stretching the line to the dragon as if the crystal were still working.

The second gap is in the LateUpdate condition. When the breast node has been destroyed, the check on _lineToTargetTransfrom fails and the whole body is skipped. The renderer is still enabled at that point, so it keeps the last two positions it was given. The dragon end points at nothing, and the crystal end stops following the centre node too, because both SetPosition calls sit behind the same check.

Take a centre node at (0, 2, 0) and a breast node at (12, 8, 0). Under the present lines, the first LateUpdate after BornAniOver puts point 0 at (12, 8, 0) and point 1 at (0, 2, 0), the full length at once. With a growth time of 0.6 seconds, the dragon end after 0.15 seconds is a quarter of the way along, at (3, 3.5, 0). It reaches the breast node at 0.6 seconds and follows it from then on.

For death I use the same positions with a fully extended line. At present the end stays at (12, 8, 0) for as long as LateUpdate runs. With a retraction time of 0.3 seconds, 0.1 seconds after HandleDie the reach is two thirds and the end is at (8, 6, 0). At 0.3 seconds the reach is zero and the renderer is switched off. Drawing back faster than growing out seems right, since a death should read quickly.

I model this as a small phase plus one number for reach, where 0 is folded into the centre and 1 touches the dragon. The phases are hidden, extending, linked and retracting. The reach alone would not be enough, because 0.25 looks the same whether the line is growing or leaving. Two booleans could express it, but they would also allow combinations that mean nothing.

A coroutine would be the other natural choice, since this class already derives its behaviour from ActionController and uses coroutines for its states. I prefer to keep the motion in LateUpdate. The positions have to be written there anyway, so that they follow the nodes after animation has moved them. A separate coroutine would share the reach with LateUpdate, and would need stopping and restarting whenever a death interrupts the growth.

Keeping the reach as a fraction of the distance, and not as a length in units, matters because both ends move. If the dragon rears back while the line is growing, the end is recomputed between the current centre and the current breast position. It still arrives on time. A length growing at fixed speed could chase a retreating dragon, and its arrival time would depend on where the crystal stands.

The crystal end stays at index 1 and the dragon end at index 0, as now. Only the dragon end slides between the centre and the target. Keeping that order means any texture or width set along the renderer keeps its direction. I do not touch width, colour or material, because those probably belong to the prefab and the request is about when and how far the line reaches.

For the lost dragon I remember the last breast position each frame while the node exists. When it is gone, a line that is extending or linked goes into retraction from that remembered point, while its other end keeps following the centre node. Only a destroyed node counts as gone. If the dragon is merely deactivated, its transform still exists and the line holds, as the present check would have it. The idle sound also keeps its present rule and stops only in HandleDie.

Interrupted phases need care. A crystal killed at a reach of 0.25 should draw back from there, not jump to full length first, so retraction leaves the reach alone. It then finishes in 0.075 seconds. A crystal killed before BornAniOver has no line to retract, so asking for retraction while hidden does nothing. Without that check, a crystal that never linked would enter a phase meant for one that did.

Spawn has to clear everything, not only the enabled flag. If an object is spawned again while an old line is still retracting, a leftover phase or reach would carry over into the new life. The same hiding step therefore serves both Spawn and the end of a retraction. At the start of growth I also place both points on the centre before enabling the renderer, so that no frame can show positions left from an earlier use.

Advancing by Time.deltaTime means the line pauses with the game. A long frame cannot overshoot, because Mathf.MoveTowards clamps at the target value. I cannot be certain how long the object survives the base HandleDie. If it is destroyed within 0.3 seconds, the line goes with it, which is acceptable. If the base call disables this component, LateUpdate would stop and the line would stay, so that still has to be checked in the base class.

A play mode test should pin the ends and the enabled flag at each stage: hidden after Spawn, both points at the centre right after BornAniOver, and the dragon end on the breast node once 0.6 seconds have passed. It should then call HandleDie through a normal death and expect a shrinking line and a disabled renderer. Two more cases are worth having: destroying the breast node while linked, and dying halfway through growth, where the line must never get longer. The header comment also needs to describe the new life of the line, since it now says the line simply stretches between the nodes every frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a crystal actor tied to the dragon boss. Spawn finds the object tagged "dragon", its
  * EnemyBossDragon component, the dragon's breast node and the crystal's own centre node. After the
- * birth animation, the crystal enters idle, shows its line renderer and starts a looping sound.
- * LateUpdate then stretches the line from the breast node to the centre node each frame. The
+ * birth animation, the crystal enters idle, lets its line grow out and starts a looping sound.
+ * LateUpdate moves the line each frame: it grows from the centre node to the breast node, follows
+ * both while they are linked, and draws back into the centre node when the crystal dies or the
+ * breast node is gone. The
  * overridden idle and hurt coroutines run the state loops, and ReduceHp adds damage taken as
  * threat on the dragon's AI against the crystal's current target.
  */
@@ -16,6 +18,25 @@
     private Transform _lineToTargetTransfrom;
     private EnemyBossDragon bossDragon;
 
+    // What the line between the crystal and the dragon is doing at the moment.
+    private enum LinePhase
+    {
+        HIDDEN,
+        EXTENDING,
+        LINKED,
+        RETRACTING
+    }
+
+    // Seconds the line takes to cover the whole distance, growing out and drawing back.
+    private const float LINE_EXTEND_TIME = 0.6f;
+    private const float LINE_RETRACT_TIME = 0.3f;
+
+    private LinePhase _linePhase = LinePhase.HIDDEN;
+    // 0 is a line folded into the crystal's centre, 1 is a line touching the dragon.
+    private float _lineReach = 0f;
+    // Last known position of the breast node, kept for when the node is gone.
+    private Vector3 _lineTargetPos = Vector3.zero;
+
     protected override void Start()
     {
         base.Start();
@@ -38,27 +59,92 @@
         _lineToTargetTransfrom = Utils.GetNode("node_breast", obj).transform;
         _centerNode = Utils.GetNode("Dragon_crystal_center", thisObject).transform;
 
-        _lineEffect.enabled = false;
+        HideLine();
     }
 
     public override void BornAniOver(int param)
     {
         SetNextState(EW_STATE_LIST.STATE_IDLE);
         _isBornOver = true;
-        _lineEffect.enabled = true;
+        ExtendLine();
         // The looping source is kept so HandleDie can stop it.
         audioSource = SoundManager.Instance.PlaySoundEffect("crystal_idle", true);
     }
 
     void LateUpdate()
     {
-        if (_lineEffect && _lineToTargetTransfrom)
-        {
-            // This runs in LateUpdate, so both ends follow the nodes after this frame's animation
-            // has moved them.
-            _lineEffect.SetPosition(0, _lineToTargetTransfrom.position);
-            _lineEffect.SetPosition(1, _centerNode.position);
-        }
+        if (!_lineEffect || _linePhase == LinePhase.HIDDEN)
+        {
+            return;
+        }
+
+        // This runs in LateUpdate, so both ends follow the nodes after this frame's animation
+        // has moved them.
+        if (_lineToTargetTransfrom)
+        {
+            _lineTargetPos = _lineToTargetTransfrom.position;
+        }
+        else
+        {
+            // The dragon's end is gone, so the line leaves from where it was last seen.
+            RetractLine();
+        }
+
+        UpdateLineReach();
+        DrawLine();
+    }
+
+    private void ExtendLine()
+    {
+        _linePhase = LinePhase.EXTENDING;
+        _lineReach = 0f;
+        // Both ends start on the centre node, so no old positions show when the line appears.
+        DrawLine();
+        _lineEffect.enabled = true;
+    }
+
+    private void RetractLine()
+    {
+        // The reach is kept, so a line that was still growing draws back from where it got to.
+        if (_linePhase != LinePhase.HIDDEN)
+        {
+            _linePhase = LinePhase.RETRACTING;
+        }
+    }
+
+    private void HideLine()
+    {
+        _linePhase = LinePhase.HIDDEN;
+        _lineReach = 0f;
+        _lineEffect.enabled = false;
+    }
+
+    private void UpdateLineReach()
+    {
+        if (_linePhase == LinePhase.EXTENDING)
+        {
+            _lineReach = Mathf.MoveTowards(_lineReach, 1f, Time.deltaTime / LINE_EXTEND_TIME);
+            if (_lineReach >= 1f)
+            {
+                _linePhase = LinePhase.LINKED;
+            }
+        }
+        else if (_linePhase == LinePhase.RETRACTING)
+        {
+            _lineReach = Mathf.MoveTowards(_lineReach, 0f, Time.deltaTime / LINE_RETRACT_TIME);
+            if (_lineReach <= 0f)
+            {
+                HideLine();
+            }
+        }
+    }
+
+    private void DrawLine()
+    {
+        // Point 0 is the dragon's end and slides with the reach, point 1 stays on the crystal.
+        Vector3 centerPos = _centerNode.position;
+        _lineEffect.SetPosition(0, Vector3.Lerp(centerPos, _lineTargetPos, _lineReach));
+        _lineEffect.SetPosition(1, centerPos);
     }
 
     AudioSource audioSource = null;
@@ -66,6 +152,8 @@
     protected override void HandleDie()
     {
         base.HandleDie();
+        // LateUpdate draws the line back and hides it.
+        RetractLine();
         if (audioSource)
         {
             audioSource.Stop();
